SpriteRendererGlitter takes an Update call every frame even when nothing is playing, just to find out there is no work. Overlays sit idle most of the time, so that is steady waste. An idle glitter should cost nothing per frame, while playing, stopping and completion callbacks keep working. It is fine if the component's enabled state follows playback, so that Play also wakes a component that was switched off.

Update is the hot path here, and most of its calls do nothing. Unity calls it every frame on every enabled component, and the method opens with a null comparison on _target and then a test of _isPlaying, returning if either says there is nothing to do. Stop sets _isPlaying to false but leaves the component enabled, so the engine keeps crossing into managed code for an animation that has ended. Nothing in Awake switches the component off before the first Play either. The in-game skill overlay controller holds several of these glitters and plays them only for particular moments, so the idle case is probably the usual one.

Reordering the two checks would make the idle call slightly cheaper, but the call itself would remain. A coroutine started by Play would avoid it, at the price of an allocation per play and a rewrite of the timing. Unity already skips Update on disabled components, so I let enabled follow _isPlaying through one small private method, used wherever the playing state changes. I keep the _isPlaying test in Update, now first, because Update is public and someone may enable the component by hand while it is idle.

Take a glitter that sits idle for 10 seconds at 60 frames per second. Under the present lines it receives about 600 Update calls, each returning early. Under the new lines it receives none, because Awake leaves it disabled. When Play runs, _isPlaying and enabled both become true and the frames are processed as before; when Stop runs, both become false and the calls cease.

Awake needs care. Play can be called on an object that is still inactive, before Awake has run, so Awake must assign enabled from _isPlaying and not simply false, or that pending animation would be lost. The assignment goes ahead of the null check so that a component without a renderer goes quiet too. If the renderer is destroyed mid-animation, Update today returns at the null check on every later frame; now it clears the playing state at that point, so those calls end as well. OnComplete is not invoked in that case, just as it is not today.

Two effects are noticeable from outside. A component disabled by hand is enabled by Play, where today it would stay still until someone enabled it. Also, a Play that wakes an idle component in the middle of a frame probably gets its first Update on the next frame, where script order could today allow it in the same one; that is at most one frame of delay. A test should pin down that enabled is false after Awake and after Stop, true after Play, still true when Play precedes Awake, and true when a completion callback starts a new Play.

@@ -29,6 +29,10 @@
 
         public void Awake()
         {
+            // Play may already have run while the object was inactive, so a pending animation must
+            // stay enabled. Otherwise the component sleeps until Play.
+            enabled = _isPlaying;
+
             if (_target == null)
             {
                 return;
@@ -57,7 +61,7 @@
             // completion from a previous Play is dropped.
             _curLoopNum = 0;
             _playedTime = 0;
-            _isPlaying = true;
+            SetPlaying(true);
         }
 
         public void PlayForward(System.Action onComplete)
@@ -81,7 +85,17 @@
             OnComplete = null;
 
             _curLoopNum = 0;
-            _isPlaying = false;
+            SetPlaying(false);
+        }
+
+        /// <summary>
+        /// Unity calls Update only on enabled components, so enabled follows the playing state and
+        /// an idle glitter costs nothing per frame.
+        /// </summary>
+        private void SetPlaying(bool isPlaying)
+        {
+            _isPlaying = isPlaying;
+            enabled = isPlaying;
         }
 
         /// <summary>
@@ -119,13 +133,17 @@
 
         public void Update()
         {
-            if (_target == null)
+            // Still needed when the component is enabled by hand while idle.
+            if (_isPlaying == false)
             {
                 return;
             }
 
-            if (_isPlaying == false)
+            if (_target == null)
             {
+                // The renderer was destroyed mid-animation, so there is nothing left to drive.
+                SetPlaying(false);
+
                 return;
             }
 
